The callback versions of the asset loaders wait for the AssetBundle with no limit. If the bundle never gets reported as loaded, the callback simply never runs. This happens if a download stalls or the bundle name is wrong, and the caller gets no sprite and no signal. Callers should be able to give an optional wait limit in seconds, for both the single-asset and the all-assets callback loaders. Once the limit passes, the load should fall back to Resources, as the synchronous loaders already do. Existing calls that pass no limit must keep waiting exactly as they do today.

When an AssetBundleManager exists, both `_LoadingAsset` and `_LoadingAllAssets` sit in a loop. On each pass they call `AssetBundleManager.GetLoadedAssetBundle` and yield a frame, and they only leave the loop once that call returns a non-null `LoadedAssetBundle`. The comment above the single-asset loop says outright that there is no limit on how long it waits. If the bundle is never reported loaded, the coroutine spins on the AssetsManager singleton for as long as that object lives. The caller's `loadingCompletion` is never invoked. A stalled download or a mistyped bundle name can both cause this.

That is the gap. The synchronous `LoadingAsset` and `LoadingAllAssets` already treat "bundle not loaded" as a reason to read from Resources under `assetBundleName + '/' + filePath` or `assetBundleName`. The callback variants have no equivalent way out. In the program, a UI helper loads sprites through the callback form, `AssetsManager.LoadingAsset<Sprite>(assetBundle, fileName, (Sprite sprite) => {`. An image that never arrives there just stays blank forever.

What I want is an optional `timeoutSeconds` on both public callback entry points, defaulting to `0f`. Zero or any non-positive value means "wait with no limit", which is exactly today's behaviour. The existing three-argument call and any two-argument `LoadingAllAssets` call keep compiling and keep doing what they do now. A default parameter fits better than a separate overload here. The private coroutines already take everything through one path, and a fourth overload named `LoadingAsset` next to the existing sync and callback ones would make overload resolution at call sites harder to read.

Inside each coroutine I compute a deadline once, before the loop, as `Time.realtimeSinceStartup + timeoutSeconds`. After each `GetLoadedAssetBundle` call, if the result is still null and the wait is over, the coroutine stops waiting. Real time fits better than scaled time or a frame count. A paused game with `Time.timeScale` at zero should not stop the limit from expiring, and a frame count would depend on frame rate. The check lives in a small private static helper, `IsTimedOut`. It returns true only when `timeoutSeconds > 0f` and the current real time has reached the deadline, so the "non-positive means unlimited" rule sits in one place and both loops share it.

On timeout, the single-asset loader does what its own `else` branch already does for the no-manager case. It issues `Resources.LoadAsync<T>(assetBundleName + '/' + filePath)`, yields until `isDone`, hands `(T)request.asset` to the callback and then ends with `yield break`. The all-assets loader calls `loadingCompletion (Resources.LoadAll<T>(assetBundleName).ToList())` and breaks, the same line its `else` branch uses. I considered always calling back with null instead. But the synchronous loaders already define the fallback contract, and Resources is where these assets live when no bundles are shipped, so falling back is the more useful and consistent choice. If Resources has nothing at that path, the callback still runs, with null for a single asset or an empty list for all assets. That is itself a signal the caller never got before.

I inline the Resources load rather than routing it through a nested `StartCoroutine`. A nested coroutine would add a frame of latency and would tempt me to reroute the existing `else` branch too, changing its timing for no reason. The `else` branches stay as they are.

Some behaviour deliberately stays the same. If `GetLoadedAssetBundle` returns a bundle together with a non-empty `error`, the loop exits normally and the existing `if (asset != null && string.IsNullOrEmpty(error))` still ends the coroutine without calling back. The timeout only covers the "never loaded" case, which is what the task is about. Reworking error handling would be a separate change. Likewise, the single-asset path still issues `LoadAssetAsync` without a `Contains` check once the bundle arrives.

Two comments need mending. The one above the single-asset loop currently says there is no limit, and that becomes false when a positive timeout is passed. The comment in the `else` branch says the Resources fallback is used only when no AssetBundleManager exists, and that is no longer true either. The header comment at the top of the file describes the callback overloads, so it should mention the optional limit as well. The all-assets `else` comment about the synchronous callback firing before `LoadingAllAssets` returns stays accurate.

Take an example. Call `LoadingAsset<Sprite>("sprites/shop", "icon", cb, 2f)` while the manager exists but the bundle "sprites/shop" is never loaded. Today the loop polls forever and `cb` never runs. With the new lines, once about two seconds of real time have passed after the call, the loop sees a null bundle and an expired deadline. It loads `sprites/shop/icon` from Resources and calls `cb` with that sprite, or with null if Resources has none. The same call without the fourth argument passes `0f`, `IsTimedOut` always returns false, and the coroutine polls forever exactly as it does now.

If the bundle shows up before the deadline, say after one second with a two-second limit, the non-null result leaves the loop before the timeout check matters. The asset then comes from the bundle as before. Because the check runs right after the poll and before the yield, a bundle that becomes available in the same frame the deadline passes is still used from the bundle and not from Resources.

Edge values need a thought. A negative timeout counts as unlimited. NaN fails `timeoutSeconds > 0f` and therefore also waits forever, which is the safe, current behaviour. Positive infinity yields an infinite deadline that is never reached. The deadline is taken when the coroutine starts, and since `StartCoroutine` runs it immediately up to the first yield, that is effectively the moment of the call.

A test should pin down several behaviours. With a missing bundle and a positive limit, the callback fires exactly once, with the Resources result, after the limit and not before. With a zero or negative limit, it never fires while the bundle is missing. With a bundle that loads before the limit, the callback receives the bundle's asset. With a bundle reported with an error, no callback happens, as today. The all-assets variant needs the same cases, checking that the fallback list matches `Resources.LoadAll<T>(assetBundleName)`.

@@ -2,7 +2,9 @@
  * Loads assets by bundle name and path. When the AssetBundleManager singleton exists it prefers an
  * already-loaded AssetBundle; otherwise it falls back to Resources at "bundleName/filePath". The
  * synchronous overloads return the asset directly. The callback overloads run a coroutine on the
- * AssetsManager singleton and hand the result to the callback.
+ * AssetsManager singleton and hand the result to the callback. They accept an optional wait limit
+ * in seconds for the AssetBundle; once it passes they load from Resources instead. A limit of zero
+ * or less waits with no limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,22 +71,35 @@
 		/// <summary>
 		/// 一時的にロードしたい（非同期）アセットのみ使う、静的メソッド。
 		/// </summary>
-		public static void LoadingAsset<T>(string assetBundleName, string filePath, System.Action<T> loadingCompletion) where T : UnityEngine.Object
+		/// <param name="timeoutSeconds">Seconds to wait for the AssetBundle before loading from Resources instead. Zero or less waits with no limit.</param>
+		public static void LoadingAsset<T>(string assetBundleName, string filePath, System.Action<T> loadingCompletion, float timeoutSeconds = 0f) where T : UnityEngine.Object
 		{	
 			// Static entry point; it needs a live AssetsManager instance to host the coroutine.
-			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAsset(assetBundleName, filePath, loadingCompletion));
+			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAsset(assetBundleName, filePath, loadingCompletion, timeoutSeconds));
 		}
-	    private IEnumerator _LoadingAsset<T>(string assetBundleName, string filePath, System.Action<T> loadingCompletion) where T : UnityEngine.Object
+	    private IEnumerator _LoadingAsset<T>(string assetBundleName, string filePath, System.Action<T> loadingCompletion, float timeoutSeconds) where T : UnityEngine.Object
 		{
 			if(SingletonMonoBehaviour<AssetBundleManager>.Instance != null)
 			{
 				string error = string.Empty;
 				LoadedAssetBundle asset = null;
-		    	// Polls once per frame until the bundle is reported loaded, with no limit on how
-		    	// long it waits.
+				float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+		    	// Polls once per frame until the bundle is reported loaded. A positive timeoutSeconds
+		    	// limits how long it waits; zero or less keeps waiting with no limit.
 		    	while(asset == null)
 		    	{
 			    	asset = AssetBundleManager.GetLoadedAssetBundle (assetBundleName, out error);
+			    	if (asset == null && IsTimedOut(timeoutSeconds, deadline))
+			    	{
+			    		// The bundle did not arrive in time; load the same path from Resources instead.
+			    		var fallbackRequest = Resources.LoadAsync<T>(assetBundleName + '/' + filePath);
+			    		while (!fallbackRequest.isDone)
+			    		{
+			    			yield return null;
+			    		}
+			    		loadingCompletion ((T)fallbackRequest.asset);
+			    		yield break;
+			    	}
 					yield return null;
 				}
 		    	// When an error came back, the coroutine ends without calling loadingCompletion.
@@ -101,8 +116,9 @@
 			}
 			else
 			{
-				// This fallback is used only when no AssetBundleManager exists; a bundle that is
-				// present but lacks the path is not retried from Resources.
+				// This branch is used when no AssetBundleManager exists; the loop above also falls
+				// back to Resources on timeout, but a bundle that is present but lacks the path is
+				// not retried from Resources.
 				var request = Resources.LoadAsync<T>(assetBundleName + '/' + filePath);
 				while (!request.isDone) 
 		        {
@@ -116,19 +132,27 @@
 		/// <summary>
 		/// 一時的にロードしたい（非同期）アセットのみ使う、静的メソッド。
 		/// </summary>
-		public static void LoadingAllAssets<T>(string assetBundleName, System.Action<List<T>> loadingCompletion) where T : UnityEngine.Object
+		/// <param name="timeoutSeconds">Seconds to wait for the AssetBundle before loading from Resources instead. Zero or less waits with no limit.</param>
+		public static void LoadingAllAssets<T>(string assetBundleName, System.Action<List<T>> loadingCompletion, float timeoutSeconds = 0f) where T : UnityEngine.Object
 		{	
-			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAllAssets<T>(assetBundleName, loadingCompletion));
+			SingletonMonoBehaviour<AssetsManager>.Instance.StartCoroutine(SingletonMonoBehaviour<AssetsManager>.Instance._LoadingAllAssets<T>(assetBundleName, loadingCompletion, timeoutSeconds));
 		}
-	    private IEnumerator _LoadingAllAssets<T>(string assetBundleName, System.Action<List<T>> loadingCompletion) where T : UnityEngine.Object
+	    private IEnumerator _LoadingAllAssets<T>(string assetBundleName, System.Action<List<T>> loadingCompletion, float timeoutSeconds) where T : UnityEngine.Object
 		{
 			if(SingletonMonoBehaviour<AssetBundleManager>.Instance != null)
 			{
 				string error = string.Empty;
 				LoadedAssetBundle asset = null;
+				float deadline = Time.realtimeSinceStartup + timeoutSeconds;
 		    	while(asset == null)
 		    	{
 			    	asset = AssetBundleManager.GetLoadedAssetBundle (assetBundleName, out error);
+			    	if (asset == null && IsTimedOut(timeoutSeconds, deadline))
+			    	{
+			    		// The bundle did not arrive in time; load the same folder from Resources instead.
+			    		loadingCompletion (Resources.LoadAll<T>(assetBundleName).ToList());
+			    		yield break;
+			    	}
 					yield return null;
 				}
 		    	if (asset != null && string.IsNullOrEmpty(error)) 
@@ -150,5 +174,13 @@
 				loadingCompletion (Resources.LoadAll<T>(assetBundleName).ToList());
 			}
 		}
+
+		/// <summary>
+		/// True once a positive wait limit has run out. A limit of zero or less never runs out.
+		/// </summary>
+		private static bool IsTimedOut(float timeoutSeconds, float deadline)
+		{
+			return timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline;
+		}
 	}
 }
